Search treats the typed terms as LIKE patterns rather than plain text. A `%` or `_` inside a term acts as a wildcard. Searching for "50%" therefore also returns pages that merely contain "50", and "file_name" matches "file-name".

Search also accepts at most two terms and always keeps rows that match either one. There is no way to look for several words, or to ask for documents that contain all of them.

Terms should be matched literally. Callers should be able to pass any number of terms and choose between "any" and "all". The existing two-term search should keep its current results and snippets.

Today `Search` takes exactly two strings. It returns an empty list when both are blank, and it swaps them when only the first is blank. It then picks one of two hand-written queries. With a second term it builds `UPPER(Content) LIKE UPPER(@input1) OR UPPER(Content) LIKE UPPER(@input2)`. Without one it uses only the first condition. Each term is bound as `$"%{input}%"` through `AddWithValue`. Nothing in the term is escaped, so whatever the user types becomes part of the LIKE pattern. The comment above those parameters says so openly: a `%` or `_` typed inside a term also acts as a LIKE wildcard.

That comment describes a real flaw for a text search. Take `Search("50%", "")`. The pattern becomes "%50%%". That matches any content containing "50", such as "page 50 of 60". `Search("file_name", "")` gives "%file_name%". The underscore matches any single character, so "file-name" and "fileXname" come back too. A user typing a percentage or an identifier gets unrelated rows and cannot tell why.

The second gap is shape. The method is fixed at two terms joined by OR. Someone looking for a document that mentions both "invoice" and "2023" gets every document mentioning either one. There is no way to pass a third word. Adding more if/else branches beside the two existing query strings would multiply the hand-written SQL for each count and each combining mode. So I want one place that builds the WHERE clause from a list.

I split the method. `Search(string, string)` keeps its blank check and its swap, then collects the real terms: input1 always, and input2 only when it is not blank. It hands them to a private `SearchCore` along with the list used for snippets. A new public overload, `Search(IEnumerable<string> terms, bool requireAll = false)`, drops blank terms and removes duplicates ignoring case. If nothing is left it returns an empty list without querying, mirroring the existing both-blank rule. Otherwise it calls the same core. The core opens the connection exactly as the method does today, using the same `var source`, `connection.Open()` and `using SqliteCommand command` lines, which now sit in the core.

Inside the core, each term gets its own condition, `UPPER(Content) LIKE UPPER(@termN) ESCAPE '\'`, and its own bound parameter named from its index. The conditions are joined with " OR " by default and " AND " when `requireAll` is true. Only fixed text and generated parameter names are concatenated into the SQL. The user's text still travels only as a parameter value, as before. A row still comes back once whatever the mode, because the conditions are a single WHERE over one table.

For literal matching I escape the term before wrapping it in `%...%`. A small helper doubles backslashes first, then prefixes `%` and `_` with a backslash. The ESCAPE clause declares backslash as the escape character. The order matters. Escaping `%` first and backslashes second would double the backslash that was just inserted and break the pattern. `UPPER` is applied to the escaped pattern, but it leaves `\`, `%` and `_` alone, so the escape sequences survive the case folding.

I considered switching to `instr(UPPER(Content), UPPER(@term)) > 0`, which needs no escaping at all. I keep LIKE because it leaves the comparison itself untouched: the same `UPPER` on both sides, the same substring behaviour through the `%` wrapping. The only difference is that the wildcards inside a term stop being wildcards. That keeps the result set of an ordinary search identical to today's.

The two-term method must keep behaving as it does, since the search page calls `sqliteHelper.Search(term1, term2)` and the startup tests exercise it. Its blank handling and swap are untouched. Its filter is the same set of terms joined by OR. The snippets are still built from `new List<string> { input1, input2 }` after the swap, so a one-term search still passes the blank second entry to `UtilService.ExtractKeywordContext` exactly as before. I pass that list into the core as `contextTerms` rather than rebuilding it there. The list overload passes its filtered terms as both the filter and the context.

Overload resolution is safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `Search("FOX", "invoice")` and `Search("", "")` still bind to the two-string method. An array or list of strings binds to the new one, and the new one's second parameter is optional.

Here are worked examples under the new lines. `Search("50%", "")` binds "%50\%%" with backslash as the escape. It matches only content that literally contains "50%" and no longer matches "page 50 of 60". `Search("FOX", "invoice")` builds two conditions joined by OR with parameters "%FOX%" and "%invoice%". That is the same filter as the present two-term query, so the same rows come back. `Search("c++", "")` binds "%c++%"; plus signs and parentheses are not LIKE wildcards, so that row and its snippet are unchanged. `Search(new[] { "invoice", "fox" }, true)` returns only rows containing both words.

Some edge cases need care. A term that is only "%" used to match every row, and now matches only rows containing a percent sign. A term containing a backslash is matched literally, as it was before, since the old query declared no escape character. With one term, `requireAll` makes no difference, since a single condition is joined with nothing. Duplicate terms like "fox" and "FOX" collapse to one in the list overload. The two-term method might bind the same text twice, which is harmless under OR. A null sequence passed to the list overload fails in `Where`, which is acceptable for a caller error. I do not trim terms, because the current code does not trim them either.

Several comments become false and need mending. The header says Search handles one or two terms. The summary says "the query below" has a real first term, but the query now lives in the core. The comment about OR joining the two patterns and the remark that `%` or `_` act as wildcards both describe the old query. The example about `Search("", "inv")` reaching the single-term query moves next to the code that now decides the filter. The comment on `Matches` has to say the snippet terms come from the caller.

A test should pin down literal matching. Add one row with "50% off" and one with "page 50 of 60", and check that `Search("50%", "")` returns only the first. Do the same with an underscore name against a hyphenated one. It should also check that a list search with `requireAll` true returns only the row containing every word, while the default returns rows containing any of them. It should check that an all-blank list returns an empty list. The existing assertions, including the exact snippet for "c++", must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores OCR text per file in a SQLite table and reads it back. AddOcrToSql inserts a row under a
  * fresh id. GetAllOcrsFromSql returns every row, and Search returns rows whose content contains
- * one or two terms, each with context snippets. RemoveOcrById deletes a row by its id. The only
+ * one or two terms, or any or all terms of a list, each matched as plain text and given context
+ * snippets. RemoveOcrById deletes a row by its id. The only
  * state shared between the methods is the database path fixed at construction.
  */
 using MAUI.Blazor.Models;
@@ -81,8 +82,8 @@
 
     /// <summary>
     /// Returns rows whose content contains either term, ignoring case, each paired with snippets
-    /// around the terms. Blank input is normalised first, so the query below always has a real
-    /// first term.
+    /// around the terms. Blank input is normalised first, so the query always has a real first
+    /// term. Each term is matched as plain text, so a % or _ inside it is not a wildcard.
     /// </summary>
     public async Task<List<OcrSearchRecord>> Search(string input1, string input2)
     {
@@ -97,6 +98,46 @@
             (input1, input2) = (input2, input1);
         }
 
+        // input1 holds a term here; a blank input2 is left out of the filter. Both are still
+        // handed on for the snippets, so a one-term search builds them as it always has. For
+        // example, Search("", "inv") swaps to input1 "inv" and input2 "", which filters on "inv"
+        // alone.
+        var filterTerms = new List<string> { input1 };
+        if (!string.IsNullOrWhiteSpace(input2))
+        {
+            filterTerms.Add(input2);
+        }
+
+        return await SearchCore(filterTerms, new List<string> { input1, input2 }, false);
+    }
+
+    /// <summary>
+    /// Returns rows whose content contains any of the terms, or all of them when requireAll is
+    /// true, ignoring case, each paired with snippets around the terms. Blank terms are skipped
+    /// and repeated terms count once; with no term left, no query runs and the list is empty.
+    /// Each term is matched as plain text.
+    /// </summary>
+    public async Task<List<OcrSearchRecord>> Search(IEnumerable<string> terms, bool requireAll = false)
+    {
+        var filterTerms = terms
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (filterTerms.Count == 0)
+        {
+            return new List<OcrSearchRecord>();
+        }
+
+        return await SearchCore(filterTerms, filterTerms, requireAll);
+    }
+
+    /// <summary>
+    /// Runs the query for terms already known to be non-blank and builds each row's snippets
+    /// from contextTerms.
+    /// </summary>
+    private async Task<List<OcrSearchRecord>> SearchCore(List<string> filterTerms, List<string> contextTerms, bool requireAll)
+    {
+
         var source = "Data Source=" + _dbPath;
         using var connection = new SqliteConnection(source);
 
@@ -104,49 +145,53 @@
 
         using SqliteCommand command = connection.CreateCommand();
 
-        // input1 holds a term here; a blank input2 is ignored.
-        if (!string.IsNullOrWhiteSpace(input2))
-        {
-            // OR joins the two patterns, so a row matching both terms still comes back once.
-            command.CommandText = @"
+        // One LIKE condition per term. OR keeps rows matching at least one term, AND only rows
+        // matching every term; either way a row comes back once.
+        var conditions = new List<string>();
+        for (var i = 0; i < filterTerms.Count; i++)
+        {
+            var name = "@term" + i;
+            conditions.Add($"UPPER(Content) LIKE UPPER({name}) ESCAPE '\\'");
+            // The % wrapping turns each term into a substring match, so "inv" matches "Invoice
+            // 42". The escaping keeps a % or _ typed inside a term as plain text.
+            command.Parameters.AddWithValue(name, $"%{EscapeLikeTerm(filterTerms[i])}%");
+        }
+
+        command.CommandText = @"
     SELECT id,fileName, fullPath, content FROM OcrTexts
-    WHERE UPPER(Content) LIKE UPPER(@input1)
-    OR UPPER(Content) LIKE UPPER(@input2)
-    ";
-            // The % wrapping turns each term into a substring match, so "inv" matches "Invoice
-            // 42". A % or _ typed inside a term also acts as a LIKE wildcard. For example,
-            // Search("", "inv") swaps to input1 "inv" and input2 "", which reaches the single-term
-            // query below.
-            command.Parameters.AddWithValue("@input1", $"%{input1}%");
-            command.Parameters.AddWithValue("@input2", $"%{input2}%");
-        }
-        else
-        {
-            command.CommandText = @"
-    SELECT id,fileName, fullPath, content FROM OcrTexts
-    WHERE UPPER(Content) LIKE UPPER(@input1)
-    ";
-            command.Parameters.AddWithValue("@input1", $"%{input1}%");
-        }
+    WHERE " + string.Join(requireAll ? " AND " : " OR ", conditions);
 
         using var reader = await command.ExecuteReaderAsync();
 
         var records = new List<OcrSearchRecord>();
         while (await reader.ReadAsync())
         {
-            // Matches is built from the row's content using both terms, so a blank input2 from a
-            // one-term search is passed along as well.
+            // Matches is built from the row's content using the caller's context terms, so a
+            // blank input2 from a one-term search is passed along as well.
             records.Add(new OcrSearchRecord
             {
                 Id = reader.GetString(0),
                 FileName = reader.GetString(1),
                 FullPath = reader.GetString(2),
                 Content = reader.GetString(3),
-                Matches = UtilService.ExtractKeywordContext(reader.GetString(3), new List<string> { input1, input2 }, 0, 2)
+                Matches = UtilService.ExtractKeywordContext(reader.GetString(3), contextTerms, 0, 2)
             });
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards in a term with a backslash, matching the ESCAPE clause in the
+    /// search query, so the term is compared as plain text. Backslashes are doubled first so the
+    /// ones added for % and _ are not escaped again.
+    /// </summary>
+    private static string EscapeLikeTerm(string term)
+    {
+        return term
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
     }
 
     /// <summary>
